Player records from older saves can still carry birth year, names, birth place and birth date, although those members are marked as data we no longer collect or store. Once loaded, such values stay in the record and go back out on the next save. Callers need a supported way to tell whether a record still holds personal data and to remove it, without breaking the loading of older saves.

The contract keeps its personal-data members alive so that older saves still deserialize. That is right for reading, but it has a side effect. The header says a value is skipped on writing only when it equals its declared default, so a birthDate that came in from an old save is not 0 and qualifies to be written again. The Obsolete text says we don't store personal data, yet the record offers no way to act on that. A caller who wants to would have to touch each obsolete member by name and collect a warning each time.

I want the record itself to answer two questions: does it still hold any of this data, and can it let go of it. HasPersonalData covers the first and ClearPersonalData the second, with a bool result so the caller knows whether the record changed and is worth saving again. Removing the members or their ProtoMember attributes would be the blunt alternative, but the save serializer refers to birthYear, surName and others directly, and the numbers have to stay reserved. Clearing automatically on load is also tempting, but it would change what existing callers get from a loaded record without their asking. An explicit call leaves that decision with them.

Take a record loaded with birthYear 1984, birthPlace "Paris" and the other three members unset. Today both values simply remain, and the next save carries them along. With the new members, HasPersonalData is true, ClearPersonalData sets the five members to 0 or null and returns true, and a second call returns false because nothing is left. A record whose five members are all unset gives false from both, and nothing in it is assigned.

The string checks compare against null rather than using an empty-string test. An empty firstName is not null, so it would still count as a value to write, and I want the property to agree with what ends up in the save. The clearing values are the same ones the check treats as unset, so the two cannot drift into a state where clearing leaves the property true. I leave graphoPoints out: the header groups it with the obsolete members, but it is not personal data, and wiping it under this name would surprise people.

Neither new member carries a ProtoMember attribute, so the stored layout keeps its numbers and meaning. Using obsolete members inside the class could raise warning 618, so I suspend it around just these two members. The header comment should mention the new call, since it is where the obsolete members are explained. A test should set each of the five members alone, including an empty string, and check for true, then clear and check for false, and confirm that playerID, playerName and graphoPoints survive. Having the loading code call this is a separate decision.

@@ -2,7 +2,8 @@
  * Protobuf-net contract for a player record. Only the ID, name and gender are required. Most
  * optional members declare a DefaultValue, so a value equal to it is not written and reads back as
  * that default. Personal-data fields and graphoPoints are marked Obsolete but keep their member
- * numbers, so older saves still deserialize.
+ * numbers, so older saves still deserialize. Personal data read from such a save stays in the
+ * record, and is written again, until ClearPersonalData is called.
  */
 namespace QuateVia.Protobuf.Player {
 
@@ -55,6 +56,35 @@
     [DefaultValue(0)]
     public long birthDate;
 
+#pragma warning disable 618
+    /// <summary>
+    /// True while any personal-data member (4 to 8) differs from its default and would be written.
+    /// An empty string counts, because only null is the default.
+    /// </summary>
+    public bool HasPersonalData {
+      get {
+        return birthYear != 0 || firstName != null || surName != null ||
+          birthPlace != null || birthDate != 0;
+      }
+    }
+
+    /// <summary>
+    /// Resets the personal-data members to their defaults, so they are left out of the next save.
+    /// Returns true if the record held any such data.
+    /// </summary>
+    public bool ClearPersonalData() {
+      if (!HasPersonalData) {
+        return false;
+      }
+      birthYear = 0;
+      firstName = null;
+      surName = null;
+      birthPlace = null;
+      birthDate = 0;
+      return true;
+    }
+#pragma warning restore 618
+
     /// <summary>
     /// Written only when true, because false equals the declared default.
     /// </summary>
